On the user home screen, an empty farm list looks the same whether the user has no farms, the search matches nothing, or loading has not happened yet. The screen should be able to tell when loading found no farms, and stay current as farms come and go, so it can show a helpful message.

The home screen gets its farm entries from Farms, a BindingList that starts out empty. Nothing beside it says why it is empty. An unloaded list and a loaded list with zero entries look identical, and a search that hides every entry probably looks the same to the user too. Binding a message to Farms.Count is not a good way out: BindingList reports changes through ListChanged and does not raise property change notifications, so a plain binding on the count would go stale. A count of zero is also true before anything has loaded, so the message would flash up at startup.

I prefer a bindable flag, HasNoFarms, with a backing field that starts as false and is assigned only when the list has been reconciled. A computed property over Farms.Count would be shorter, but it would read true before the first load, which is the very case I want to keep apart. The setter raises the change notification in the same way as AdminSectionVisible, and it is private because only the load knows the answer. A view should therefore bind to it one way.

The assignment belongs just before the sort, where adds and removes are already finished. Putting it there also keeps the existing comment true that filtering runs last. Because it uses the number of entries in Farms and not the search text, a search with no matches does not turn it on. Take a user whose load yields zero farms: today the view has only an empty Farms to go on, while with the flag HasNoFarms goes from false to true. For a user with three farms and a search text that matches none, Farms.Count is 3 and the flag stays false.

The flag is worked out afresh on every pass, so gaining a first farm turns it off and losing the last one turns it on. The view still has to bind a message to it; until then nothing looks different. A test should pin down that the flag is false on a new view model, true after a load with no farms, false again after a load that adds one, and still false when farms exist but the search matches none.

@@ -105,6 +105,22 @@
         /// </summary>
         public BindingList<UserView_Farm_ViewModel> Farms { get; set; } = new BindingList<UserView_Farm_ViewModel>();
 
+        private bool _hasNoFarms;
+
+        /// <summary>
+        /// True when the farm list has been loaded and holds no entries. It stays false until the
+        /// first load, and a search that matches nothing does not set it.
+        /// </summary>
+        public bool HasNoFarms
+        {
+            get { return _hasNoFarms; }
+            private set
+            {
+                _hasNoFarms = value;
+                this.RaisePropertyChanged(nameof(HasNoFarms));
+            }
+        }
+
         public bool AdminSectionVisible
         {
             get { return _adminSectionVisible; }
@@ -236,6 +252,10 @@
             {
                 Console.WriteLine(e);
             }
+
+            // Membership is final here, so the view can now tell an empty list from one that has
+            // not been loaded yet.
+            HasNoFarms = Farms.Count == 0;
 
             // Sorting runs after all adds and removes. Filtering runs last so that newly added
             // farms also get the current search text.
